When a capture or DSLR detection is cancelled halfway, the booth treats it as a camera failure. An interrupted detection is stored as "no camera connected", so the next photo can go to the webcam while the DSLR is still attached. An interrupted capture also leaves a stale recovery state in telemetry and may leave an original without its record on disk. Conversely, a timeout inside the camera adapter aborts the capture as if the caller had cancelled.

Cancelling should leave no false camera verdict, no halfway recovery state and no unfinished original. It should surface from the capture as a cancellation. Adapter timeouts should get normal recovery.

The root of this is that the camera code does not separate two events that look alike: the caller withdrawing a request, and the camera failing to answer it. The first says nothing about the hardware. The second is exactly what the recovery logic exists for. At present each is handled as the other in at least one place, so I want one rule throughout: a cancellation counts only when the token that was passed in is cancelled.

The most damaging case is DetectDslrAsync. Its bare catch turns every exception into a report with only adapter availability set, then refreshes the profile, the timestamp and telemetry. If the adapter throws because the caller cancelled, the booth records a fresh verdict that no DSLR is connected, although nobody finished looking.

That verdict sticks. Before planning, the capture path detects only while _dslrReport is null, and the false report is not null. Take a first capture whose token is cancelled during detection. Today _dslrReport goes from null to an availability-only report, and the next capture skips detection and plans from it, probably choosing the webcam, or nothing at all in DSLR-only mode. With the new behaviour _dslrReport stays null, and the next capture looks for the camera again.

A second example is a booth that already has a good report. A redetect cancelled during recovery replaces it with the availability-only one today. Afterwards the good report, its profile and its timestamp all remain, and the detection publishes nothing, because nothing new is known.

I considered letting DetectDslrAsync throw on cancellation, which is the usual convention. But other parts of the window await it with a lifetime token, and at least one of them probably has no guard of its own, since the method never throws for a cancelled detection today. So I keep that contract. An interrupted detection returns the last known profile, or, when there is none, one described from an undetected report that is not stored.

The filter there is on the token rather than on the exception type. When a request is torn down, the adapter may surface an I/O error instead of OperationCanceledException, and a failure seen while the token is cancelled is no better evidence about the camera. Without a cancelled token, every exception still becomes the availability-only report, including a timeout that arrives as a TaskCanceledException.

Because detection stays quiet, the capture path has to check the token itself. After the lazy detection it must stop with a cancellation instead of planning from a missing report. The same applies after a redetect inside the recovery loop, where "redetected" would otherwise be recorded for a search that was cut short. WakeAsync needs a check as well, since its empty catch swallows a cancellation together with genuine wake failures. Callers of the capture already have to expect OperationCanceledException, because the DSLR call rethrows it and the recovery delay takes the token.

The opposite mistake sits around DslrAdapter.CaptureAsync. Its first catch rethrows every OperationCanceledException. If the adapter hits an internal timeout and throws TaskCanceledException while the caller's token is still live, the whole capture aborts and the fault never reaches CameraFaults.Classify. With the filter, that exception falls into the general catch, becomes a failed shot carrying its message, and goes to CameraFaults.Plan with attempt 0 like any other first failure. How Classify labels that text still has to be checked, but any classification beats bypassing recovery.

Then there is the recovery state. The loop sets _cameraRecovery to "retrying" before the delay, and may move it to "woke" or "redetected". Suppose it is "idle" and the caller cancels during the delay. Today it stays "retrying" with nobody retrying, and the next publish from anywhere reports that. Under the new lines it goes back to "idle", and telemetry is refreshed when the value had moved.

I restore the earlier value instead of always writing "idle", because an interrupted capture has not shown that an older problem is gone. The restore has to cover the webcam phase too, since "fallback_uvc" is set before the webcam is tried. Wrapping everything in one try block would push the whole loop a level deeper, so I move the part after planning into its own method and put the handler around that call. It needs only the planned backend, and the nullable session key goes through unchanged, so the key is resolved as it is today.

The last piece is the file. KeepOriginalAsync runs its steps through Task.Run with the token, so a cancellation can land after the photo exists but before its sidecar is written. That leaves an original without the record that identifies it. I put a thin method around the steps that deletes the file and rethrows when the caller has cancelled.

The deletion must never hit a finished original, and the ordering guarantees that. Persisting is the last step that takes the token, and once Task.Run has started its delegate, a late cancellation does not discard the result. So if persisting has begun, it normally runs to completion and the record is kept, and if it never began, there is no sidecar to orphan. Refusals for undecodable files or failed persisting still leave the file on disk. A derived image written just before the interruption is not cleaned up by this, and whether that matters still has to be checked.

Tests need a fake adapter or a seam for one. They should pin down that a detection cancelled by its token leaves report, profile and timestamp alone and does not throw, while the same exception type with a live token still yields the undetected report. A second group should cancel during the first detection, during the delay, during the wake and during the redetect, each time expecting OperationCanceledException and the earlier recovery value.

Two more cases complete it: an adapter that throws TaskCanceledException once with a live token and then delivers a good shot, where the capture must succeed on the retry, and a cancellation between inspection and persisting, where the file must be gone. A control with the token cancelled only after persisting has started should still find both the original and its record.

@@ -4,7 +4,8 @@
  * camera state to telemetry and the heartbeat. CaptureSessionPhotoAsync runs the capture path: it
  * checks the sequence and step claims, detects the camera if no report exists yet, and chooses a
  * plan. It then retries the DSLR under fault-classified recovery, may fall back to the webcam, and
- * passes each file through KeepOriginalAsync. The fields _dslrReport, _lastOriginal,
+ * passes each file through KeepOriginalAsync. A capture or detection that the caller cancels is
+ * not recorded as a camera fault. The fields _dslrReport, _lastOriginal,
  * _lastOriginalRefusal and _cameraRecovery are shared with PublishCameraTelemetry and
  * DescribeCameraHardware, so most changes to them are followed by a publish. The Cash2 properties
  * at the end gate the guest screen on the second cash interface and the guest offer.
@@ -180,13 +181,34 @@
             _lastStartedCaptureSequence = null;
         }
 
+        /// <summary>
+        /// The report for a search that found nothing: only adapter availability is set.
+        /// </summary>
+        private CameraDetectionReport UndetectedDslr()
+            => new CameraDetectionReport(DslrAdapter.IsAvailable, false, null, false, false, false);
+
+        /// <summary>
+        /// Searches for the DSLR and refreshes report, profile, timestamp and telemetry. A search
+        /// cut short by the caller changes none of them and returns the last known profile instead
+        /// of throwing; callers that must stop check their token afterwards.
+        /// </summary>
         private async Task<CameraModelProfile> DetectDslrAsync(CancellationToken cancellationToken = default)
         {
-            // Any exception turns into a report with only adapter availability set, so the
-            // profile, timestamp and telemetry below are still refreshed.
-            try { _dslrReport = await DslrAdapter.DetectAsync(CurrentCameraSettings, cancellationToken); }
-            catch { _dslrReport = new CameraDetectionReport(DslrAdapter.IsAvailable, false, null, false, false, false); }
-            _dslrProfile = _cameraTests.Apply(CydaTro.Core.Cameras.CameraCompatibility.Describe(_dslrReport));
+            CameraDetectionReport report;
+            try { report = await DslrAdapter.DetectAsync(CurrentCameraSettings, cancellationToken); }
+            catch when (cancellationToken.IsCancellationRequested)
+            {
+                // Whatever was thrown, an unfinished search is no evidence that the camera is
+                // gone. Without an earlier profile a provisional one is returned but not stored,
+                // so the next capture still detects.
+                return _dslrProfile ?? _cameraTests.Apply(CydaTro.Core.Cameras.CameraCompatibility.Describe(UndetectedDslr()));
+            }
+            // Any other exception, an adapter timeout included, turns into a report with only
+            // adapter availability set, so the profile, timestamp and telemetry below are still
+            // refreshed.
+            catch { report = UndetectedDslr(); }
+            _dslrReport = report;
+            _dslrProfile = _cameraTests.Apply(CydaTro.Core.Cameras.CameraCompatibility.Describe(report));
             _dslrDetectedAtUtc = DateTimeOffset.UtcNow;
             PublishCameraTelemetry();
             return _dslrProfile;
@@ -253,7 +275,13 @@
             _lastStartedCaptureSequence = sequence;
             // Detection happens lazily on the first capture; after that, only recovery triggers a
             // redetect.
-            if (_dslrReport is null) await DetectDslrAsync(cancellationToken);
+            if (_dslrReport is null)
+            {
+                await DetectDslrAsync(cancellationToken);
+                // An interrupted detection returns normally and leaves the report null; planning
+                // from that would pick a camera for a capture nobody wants any more.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             // A missing report becomes an all-false one, and the webcam is offered only when
             // fallback is allowed and the camera is ready.
             var plan = CameraCompatibility.Choose(_dslrReport ?? new CameraDetectionReport(false, false, null, false, false, false), allowUvcFallback && _cameraReady, CurrentCameraSettings.Source);
@@ -261,7 +289,33 @@
                 return new CameraCaptureResult(false, null, plan.Reason, 0, 0);
             if (!allowUvcFallback && plan.Backend != CameraBackend.Dslr)
                 return new CameraCaptureResult(false, null, "dslr_not_found", 0, 0);
-            if (plan.Backend == CameraBackend.Dslr)
+            var recoveryBefore = _cameraRecovery;
+            try
+            {
+                return await CapturePlannedPhotoAsync(plan.Backend, capturePath, step, sessionKey, allowUvcFallback, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody is retrying any more, so a halfway state such as "retrying" must not
+                // linger. The earlier value returns rather than "idle", because an interrupted
+                // capture does not prove that an older problem is solved.
+                if (_cameraRecovery != recoveryBefore)
+                {
+                    _cameraRecovery = recoveryBefore;
+                    PublishCameraTelemetry();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the photo with the planned backend, including DSLR recovery and the webcam
+        /// fallback. May leave _cameraRecovery halfway when cancelled; CaptureSessionPhotoAsync
+        /// puts it back.
+        /// </summary>
+        private async Task<CameraCaptureResult> CapturePlannedPhotoAsync(CameraBackend planned, string capturePath, int step, string? sessionKey, bool allowUvcFallback, CancellationToken cancellationToken)
+        {
+            if (planned == CameraBackend.Dslr)
             {
                 // The loop ends only by returning a kept shot, by breaking when recovery chooses
                 // the webcam, or by an exception such as cancellation during the delay.
@@ -269,7 +323,9 @@
                 {
                     DslrCaptureResult shot;
                     try { shot = await DslrAdapter.CaptureAsync(capturePath, true, cancellationToken); }
-                    catch (OperationCanceledException) { throw; }
+                    // Only the caller's own cancellation ends the capture; a timeout inside the
+                    // adapter throws the same type and is a fault to recover from.
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
                     catch (Exception ex) { shot = new DslrCaptureResult(false, null, 0, ex.Message); }
                     if (shot.Success && !string.IsNullOrEmpty(shot.FilePath))
                     {
@@ -304,12 +360,20 @@
                     await Task.Delay(recovery.DelayMs, cancellationToken);
                     if (recovery.Wake)
                         try { if (await DslrAdapter.WakeAsync(cancellationToken)) _cameraRecovery = "woke"; } catch { }
-                    if (recovery.Redetect) { await DetectDslrAsync(cancellationToken); _cameraRecovery = "redetected"; }
+                    // A failed wake is ignored, but the empty catch also hides a cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (recovery.Redetect)
+                    {
+                        await DetectDslrAsync(cancellationToken);
+                        // An interrupted search returns normally and must not count as redetected.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        _cameraRecovery = "redetected";
+                    }
                 }
             }
             // After the DSLR gives up, the webcam is used only if fallback is allowed, it is
             // ready, and DSLR-only mode was not in force for a DSLR plan.
-            if (!allowUvcFallback || !_cameraReady || (plan.Backend == CameraBackend.Dslr && CurrentCameraSettings.Source == CameraSourcePreference.DslrOnly))
+            if (!allowUvcFallback || !_cameraReady || (planned == CameraBackend.Dslr && CurrentCameraSettings.Source == CameraSourcePreference.DslrOnly))
                 return new CameraCaptureResult(false, null, "dslr_capture_failed", 0, 0);
             var uvc = await _cameraService.CaptureLatestFrameAsync(capturePath, cancellationToken);
             if (!uvc.Success || string.IsNullOrEmpty(uvc.FilePath)) return uvc;
@@ -318,11 +382,30 @@
         }
 
         /// <summary>
+        /// Checks and persists a captured original. When the caller cancels before the sidecar is
+        /// written, the file is removed and the cancellation passes on.
+        /// </summary>
+        private async Task<(CameraOriginalRecord? Record, string? Refusal)> KeepOriginalAsync(string path, string sessionKey, int step, CameraBackend backend, CaptureTransport transport, CancellationToken ct)
+        {
+            try
+            {
+                return await InspectAndPersistAsync(path, sessionKey, step, backend, transport, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Persisting is the last step that takes the token and runs to its end once it has
+                // started, so a cancellation seen here means that no sidecar exists for this file.
+                try { File.Delete(path); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs in order: inspect, build the record, verify decoding, optionally write the derived
         /// image, then persist the sidecar. Telemetry is published only on an inspection refusal or
         /// on success.
         /// </summary>
-        private async Task<(CameraOriginalRecord? Record, string? Refusal)> KeepOriginalAsync(string path, string sessionKey, int step, CameraBackend backend, CaptureTransport transport, CancellationToken ct)
+        private async Task<(CameraOriginalRecord? Record, string? Refusal)> InspectAndPersistAsync(string path, string sessionKey, int step, CameraBackend backend, CaptureTransport transport, CancellationToken ct)
         {
             var settings = CurrentCameraSettings;
             var cameraId = backend == CameraBackend.Dslr ? _dslrReport?.Serial : null;
@@ -331,8 +414,8 @@
             if (info is null || refusal != OriginalRefusal.None)
             {
                 _lastOriginalRefusal = CameraOriginal.Describe(refusal);
-                // Only an inspection refusal deletes the file; decode and persist failures leave
-                // it on disk.
+                // Of the refusals only this one deletes the file; decode and persist failures
+                // leave it on disk.
                 try { File.Delete(path); } catch { }
                 PublishCameraTelemetry();
                 return (Record: null, Refusal: _lastOriginalRefusal);
